The deal data column names include two numbered families, Text1 to Text5 and Number1 to Number5, but each name stands alone. Code that has to treat every free text column or every free number column alike must spell out all five names or build them from a prefix and a digit. A prefix check is also risky, because the document number column is simply called Number. Callers should be able to go through each family in numeric order, and ask whether a given column name belongs to one. Existing names and values must stay as they are.

The class holds the column names of the deal data as string constants. `Text5` has the value "Text5" and `Number5` has the value "Number5", and each carries a short Japanese comment. What the class does not express is that these constants are the last members of two series of five. That fact exists only in the digit at the end of the name and in comments such as テキスト5 and 数値5.

For a single fixed column this is enough. For work that applies to a whole family, such as filling five text cells or formatting five numeric ones, a caller has two poor choices. It can list all five constants again, which repeats the family's membership at every place that needs it. Or it can join "Text" and a counter, which bypasses the constants and turns a wrong upper limit into a column name that does not exist.

The reverse question is harder to answer safely. Given a column name, a caller may want to know whether it is one of the free number columns. The obvious shortcut is to test whether the name starts with "Number", but `Number` is itself a column, the one for the document number. A prefix test therefore puts it in the same group as 数値1 to 数値5. I want the correct answer to come from the class that owns the names.

I add `TextColumns` directly after `Text5` and `NumberColumns` directly after `Number5`, each built from the five constants in numeric order. On top of them I add `IsTextColumn` and `IsNumberColumn`, which only ask the matching collection whether it contains the name. Membership is then written once per family, and the methods cannot disagree with the collections. Keeping each collection next to the last constant of its series also makes it hard to overlook if a sixth column is ever introduced.

I considered a method that takes a number and returns the matching name. It would need its own range check and exception, and a caller would still need to know the upper limit in order to loop. A collection gives the order, the count and access by position together. The index starts at zero, so `TextColumns[0]` is "Text1" and `TextColumns[4]` is "Text5". That offset of one is worth remembering, but it is the usual convention for a list.

The type is `ReadOnlyCollection<string>` rather than a plain array. A `static readonly` array protects only the reference, so any caller could still overwrite an element and change the family for the whole process. Here the wrapped array is created inside the initializer and no other reference to it is kept, so callers have no ordinary way to alter it. The type comes from `System.Collections.ObjectModel`, which needs one new using line. Because the elements are compile-time constants, the initialisation does not depend on the order in which the fields are declared.

Take "Number3" as an input. Today the class has no member that accepts a column name, so a caller has to compare it against five constants itself. With the new members, `IsNumberColumn("Number3")` returns true and `IsTextColumn("Number3")` returns false. Now take "Number". A caller's prefix test would accept it, whereas `IsNumberColumn("Number")` returns false, because `NumberColumns` contains only `Number1` to `Number5`. I state that exclusion in the remarks on `NumberColumns`, since the similar names invite the mistake.

Other inputs follow from how `Contains` compares strings. The comparison is exact and case-sensitive, so "text1" is not a text column, and neither is "Text6" nor an empty string. A null name gives false instead of an exception, because null is simply not among the five elements. I think that suits a yes-or-no question and see no reason for a separate guard. If some caller probably receives column names in a different case, it has to normalise them first, just as it must when comparing with the constants directly.

The constants next to the new members keep their names, their values and their `const` modifier, so they can still be used in `case` labels and attribute arguments. The new collections cannot be used there, because they are created at run time, and they are not meant to replace the constants. The class comment speaks only of defining display names, so I add a sentence about the grouping and the checks. The methods go in a region of their own after the constants.

A test should pin down the exact content and order of both collections, so that a swapped or missing entry is noticed. It should also check that every element of one family is accepted by its own method and rejected by the other. The most valuable single case is "Number" being rejected by both methods, followed by "Text6" and null. Since the class is `internal`, such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,9 +1,11 @@
+using System.Collections.ObjectModel;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.Client.Journal.AI40
 {
     /// <summary>
     /// 伝票日付などの表示名を定義します。
+    /// テキスト1～テキスト5、数値1～数値5については、列のまとまりとその判定も提供します。
     /// </summary>
     internal static class DealDataColumnNames
     {
@@ -84,6 +86,18 @@
         public const string Text5 = "Text5";
 
         /// <summary>
+        /// テキスト1～テキスト5の一覧(番号順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TextColumns = new ReadOnlyCollection<string>(new[]
+        {
+            Text1,
+            Text2,
+            Text3,
+            Text4,
+            Text5,
+        });
+
+        /// <summary>
         /// 数値1
         /// </summary>
         public const string Number1 = "Number1";
@@ -109,6 +123,21 @@
         public const string Number5 = "Number5";
 
         /// <summary>
+        /// 数値1～数値5の一覧(番号順)
+        /// </summary>
+        /// <remarks>
+        /// 番号(Number)は文章番号の列であり、この一覧には含まれません。
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> NumberColumns = new ReadOnlyCollection<string>(new[]
+        {
+            Number1,
+            Number2,
+            Number3,
+            Number4,
+            Number5,
+        });
+
+        /// <summary>
         /// 登録番号
         /// </summary>
         public const string RegistrationNumber = "RegistrationNumber";
@@ -118,5 +147,27 @@
         /// </summary>
         public const string Source = "Source";
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// テキスト1～テキスト5のいずれかの列かどうかを判定します。
+        /// </summary>
+        /// <param name="columnName">列の名称</param>
+        /// <returns>テキスト1～テキスト5のいずれかの場合はtrue、それ以外はfalse</returns>
+        public static bool IsTextColumn(string columnName)
+        {
+            return TextColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// 数値1～数値5のいずれかの列かどうかを判定します。
+        /// </summary>
+        /// <param name="columnName">列の名称</param>
+        /// <returns>数値1～数値5のいずれかの場合はtrue、それ以外はfalse</returns>
+        public static bool IsNumberColumn(string columnName)
+        {
+            return NumberColumns.Contains(columnName);
+        }
+        #endregion
     }
 }
